The field tests mostly keep a single field in the store, so an import, rename or delete that also hits another field's files goes unnoticed. The edit form's two delete buttons are only ever clicked together, so one button clearing everything would pass as well. Please have the tests show that working on one field leaves a similarly named field exactly as it was, that a field with a boundary and obstacles survives a rename complete, and that each delete button removes only its own kind of object. Lost field data cannot easily be recovered. All existing checks must stay.

The tests I am looking at build their store around one field. The boundary test, the edit form test, the manual entry test and the damaged file test each call CreateNewField("Acker") and then examine Acker alone. Every statement they make is about the field that was worked on. None of them can say anything about a field that should not have been touched, because no such field exists in the store.

That gap matters because a field is not a single item in the store. The damaged file test reads Acker.bound.pnh and Acker.bound.pnr next to Acker.pnh and Acker.pnr, and removes the boundary files with DeleteFile given "Acker" and ".bound.*". Files are therefore selected by name and pattern, at least there. Rename and delete probably select theirs in a similar way. A pattern that is a little too wide is the obvious way to damage a second field.

The edit form test has a second weakness. It clicks btnDeleteBoundary and btnDeleteObstacle in one go, answers Yes twice, and then expects AvailableFieldInfo to be None. Suppose btnDeleteBoundary wrongly removed the obstacles too. The end state is still None and the two questions are still asked, so the test passes. With the buttons clicked separately, the same fault gives None where Obstacle is expected, and the test fails.

For the second field the name is what counts. A name with nothing in common with Acker would only catch an operation that hits the whole store. I choose Acker2, because it begins with the other name. If a delete used something like Acker*.bound.* instead of Acker.bound.*, today's store has only Acker's boundary files to lose and nothing looks wrong. With Acker2 present, its boundary files vanish as well and the comparison fails.

To decide that the neighbour is untouched I compare names and contents of all its files, taken once when it is added and once at the end. Comparing only the available object types would miss a boundary that was overwritten by another one, since the flags stay the same. Bytes are strict, but that is right here: nothing in these tests works on Acker2, so any difference is a finding. I also read it back and require it to be uncorrupted with both boundary and obstacles, so the snapshot cannot silently be that of an empty field.

The helper that collects the files must not make the very mistake it looks for. It filters on the field name followed by a dot, so asking for Acker accepts Acker.bound.pnr and rejects Acker2.bound.pnr. It sorts by ordinal comparison, which keeps the result independent of the culture and of the order in which the store lists its files. Sorting also reads the whole list before any content is fetched, so the listing is finished by the time the store is opened again.

For the renamed field I cannot demand identical bytes. A header may well contain the field's name, and I would have to check that before relying on it. Instead I expect the same set of files under the new name: what was Acker.bound.pnh becomes Weide.bound.pnh, and no file of Acker is left. Then the objects are read back and measured. This shows whether the boundary and obstacles moved along, without fixing more of the format than the tests already know.

The measuring already exists in the boundary test: two points in one multipoint, a box from 13.0, 52.0 to 13.01, 52.01, and gross and net area within 10 of the outer square minus the hole. I want exactly these checks after a rename and after a delete of one kind, so they become two helpers, one for the boundary and one for the obstacles. The boundary test calls both, so it loses nothing. Splitting them matters because after btnDeleteBoundary only the obstacle half still applies.

The import helper currently takes a FieldList and two arrays, and always writes to Acker with two fixed obstacle points. For a second field it needs a name, and the obstacles must lie inside that field's own square. I let it take the name and the lower left corner, and derive square, hole and points from there. For 13.0 and 52.0 this yields the hole at 13.003, 52.003 and the points 13.001, 52.001 and 13.008, 52.009, the same positions as today. The neighbour goes to 13.1, 52.1, well away from them. The shapefile names include the field name, so the two imports do not share a file.

Dropping the FieldList parameter means the import goes through m_Iio and NavGuideVersion.Version1 rather than NGStoreFile and Version of the list. The manual entry test still passes the list's own values to the reader, so that route remains in use. The gain is that a field can be written before any list or window is open, which is what the data view and edit form cases need.

Rename and delete with real content have to go through the buttons of the data view. I could open DataTransferForm on its own, but drawing a field with a boundary probably relies on a projection that the main window sets up. The existing helper already opens the main window and selects Acker, only it also creates its own square first. I separate the part that opens the window, so the older tests keep their setup and the new ones bring their own fields. I do not add the neighbour to the map tests, because a second field might move the centre of the map that one of them depends on.

In the rename case I also type ACKER2 first. It must be refused ignoring case with the message that the name already exists, and then Weide is accepted. That is the most dangerous moment for the neighbour, since a rename that went through would write over its files. After a delete of Acker alone, the list must contain just Acker2 and the store only its files.

The edit form cases share one helper that takes the buttons to click, answers Yes for each and expects one question per button. With both buttons it expects None as today. With btnDeleteBoundary alone it expects Obstacle and still two points, with btnDeleteObstacle alone Boundary and the unchanged box and areas. Each also confirms the neighbour, so three short tests cover the combinations.

The manual entry and damaged file tests only gain the neighbour at the start and its check at the end, after the list is closed. The check comes late on purpose, because reading through the reader while a list is open may share its temporary folder, which I would have to verify first. I expect all of this to hold for the present program. If one case fails, it points to a real loss of data in the program and should be fixed there, not softened in the test.

@@ -43,6 +43,16 @@
         private readonly string m_Dir = TestStore.NewFolder("FieldTests");
         private readonly string m_Iio;
 
+        /// <summary>
+        /// A second field whose name begins with Acker, so an operation that picks the files of
+        /// Acker too widely hits this one as well.
+        /// </summary>
+        private const string Neighbour = "Acker2";
+        /// <summary>
+        /// Names and contents of the neighbour's files as AddNeighbour left them.
+        /// </summary>
+        private string[] m_NeighbourFiles;
+
         public FieldTests()
         {
             m_Iio = TestStore.Create(m_Dir, "nav1");
@@ -57,6 +67,77 @@
             navGuideDesktopV2.Properties.Settings.Default.CoordinateSystem = string.Empty;
             TestStore.Forget();
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>
+        /// The sorted names of a field's files in the store.
+        /// </summary>
+        private string[] StoredNames(string fieldName)
+        {
+            // The dot ends the name, so Acker does not take in the files of Acker2.
+            return navGuideDesktopFSIFReader.OpenFSIFFiles(m_Iio, "*.*").Where(n => n.StartsWith(fieldName + ".", StringComparison.Ordinal)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The names and contents of a field's files in the store, one string per file.
+        /// </summary>
+        private string[] StoredFiles(string fieldName)
+        {
+            return StoredNames(fieldName).Select(n =>
+            {
+                byte[] content;
+                Assert.True(navGuideDesktopFSIFReader.GetFileContent(m_Iio, n, out content));
+                return n + "|" + Convert.ToBase64String(content);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a field with boundary, hole and two obstacles straight into the store.
+        /// </summary>
+        private void AddField(string fieldName, double lon, double lat)
+        {
+            Assert.True(navGuideDesktopFSIFReader.CreateField(m_Iio, fieldName, NavGuideVersion.Version1));
+            ImportBoundaryAndObstacles(fieldName, lon, lat);
+        }
+
+        private void AddNeighbour()
+        {
+            AddField(Neighbour, 13.1, 52.1);
+            m_NeighbourFiles = StoredFiles(Neighbour);
+            Assert.NotEmpty(m_NeighbourFiles);
+        }
+
+        /// <summary>
+        /// The neighbour has the same files with the same contents as when it was added, and can
+        /// still be read.
+        /// </summary>
+        private void AssertNeighbourUntouched()
+        {
+            Assert.Equal(m_NeighbourFiles, StoredFiles(Neighbour));
+            FieldInfo neighbour = navGuideDesktopFSIFReader.GetFieldInfo(m_Iio, Neighbour, NavGuideVersion.Version1);
+            Assert.False(neighbour.Corrupted);
+            Assert.Equal(NavGuideObjectTypes.Boundary | NavGuideObjectTypes.Obstacle, neighbour.AvailableFieldInfo);
+        }
+
+        /// <summary>
+        /// The boundary is the one ImportBoundaryAndObstacles writes for this corner.
+        /// </summary>
+        private static void AssertBoundary(FieldInfo fieldInfo, double lon, double lat)
+        {
+            // The box spans the outer square only, 0.01 degrees each way from the corner; rounding
+            // to seven places matches the store's precision.
+            Assert.Equal(new[] { lon, lat, lon + 0.01, lat + 0.01 }.Select(v => Math.Round(v, 7)), new[] { fieldInfo.FieldObjectsBoundBox.Min.X, fieldInfo.FieldObjectsBoundBox.Min.Y, fieldInfo.FieldObjectsBoundBox.Max.X, fieldInfo.FieldObjectsBoundBox.Max.Y }.Select(v => Math.Round(v, 7)));
+            double area = GeoBerechnungen.GradFlaecheBerechnen(Outer(lon, lat), 5) - GeoBerechnungen.GradFlaecheBerechnen(Hole(lon, lat), 5);
+            NavGuideObject boundary = fieldInfo.FieldObjects[NavGuideObjectTypes.Boundary];
+            // 1e-7 degrees in the store: a few square metres
+            Assert.InRange(boundary.AreaSizeGross, area - 10, area + 10);
+            Assert.InRange(boundary.AreaSizeNet, area - 10, area + 10);
+        }
+
+        private static void AssertObstacles(FieldInfo fieldInfo)
+        {
+            // Both obstacle points end up in a single multipoint geometry.
+            Assert.Equal(2, ((SharpMap.Geometries.MultiPoint)fieldInfo.FieldObjects[NavGuideObjectTypes.Obstacle].NavGuideGeometries[0].FieldGeometry).Points.Count);
         }
 
         private static Action<Form> Type(string text, string button)
@@ -109,32 +190,63 @@
         }
 
         [Fact]
+        public void RenamedFieldKeepsItsObjectsAndLeavesTheNeighbourAlone()
+        {
+            AddField("Acker", 13.0, 52.0);
+            AddNeighbour();
+            string[] names = StoredNames("Acker");
+            InTheMainWindow((main, frm) =>
+            {
+                // The neighbour's name is refused ignoring case, then Weide is accepted.
+                Assert.Equal(new[] { "Can not be renamed because already exists!" }, TestStore.Answering(() => TestStore.Click(frm, "btnEdit"), Type("ACKER2", "btnOK"), TestStore.Ok, Type("Weide", "btnOK")));
+                Assert.Equal(new[] { Neighbour, "Weide" }, TestStore.Get<ListBox>(frm, "lstFields").Items.Cast<string>().OrderBy(n => n));
+            });
+
+            // Every file moves to the new name, those of the boundary and the obstacles included.
+            Assert.Empty(StoredNames("Acker"));
+            Assert.Equal(names.Select(n => "Weide" + n.Substring("Acker".Length)), StoredNames("Weide"));
+            FieldInfo renamed = navGuideDesktopFSIFReader.GetFieldInfo(m_Iio, "Weide", NavGuideVersion.Version1);
+            Assert.False(renamed.Corrupted);
+            Assert.Equal(NavGuideObjectTypes.Boundary | NavGuideObjectTypes.Obstacle, renamed.AvailableFieldInfo);
+            AssertObstacles(renamed);
+            AssertBoundary(renamed, 13.0, 52.0);
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void DeletingOneFieldLeavesTheNeighbourAlone()
+        {
+            AddField("Acker", 13.0, 52.0);
+            AddNeighbour();
+            InTheMainWindow((main, frm) =>
+            {
+                TestStore.Answering(() => TestStore.Click(frm, "btnDelete"), TestStore.Yes);
+                Assert.Equal(new[] { Neighbour }, TestStore.Get<ListBox>(frm, "lstFields").Items.Cast<string>());
+            });
+
+            // Nothing but the neighbour's files is left in the store.
+            Assert.Equal(StoredNames(Neighbour), navGuideDesktopFSIFReader.OpenFSIFFiles(m_Iio, "*.*").OrderBy(n => n, StringComparer.Ordinal));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
         public void BoundaryWithHoleAndObstaclesGiveTheFieldDetails()
         {
+            AddNeighbour();
             using (Form parent = new Form())
             {
                 FieldList fieldList = new FieldList(parent);
                 Assert.True(fieldList.CreateNewField("Acker"));
                 // as EditForm's "Einlesen aus Shape-Datei" and "Hindernisse Import" hand them on
-                GeoPoint[] outer = TestStore.Square(13.0, 52.0, 0.01, true);
-                GeoPoint[] hole = TestStore.Square(13.003, 52.003, 0.003, false);
-                ImportBoundaryAndObstacles(fieldList, outer, hole);
+                ImportBoundaryAndObstacles("Acker", 13.0, 52.0);
 
                 FieldInfo fieldInfo = fieldList.GetFieldDetails("Acker");
 
                 Assert.False(fieldInfo.Corrupted);
                 Assert.Equal("V1.30", fieldInfo.Version);
                 Assert.Equal(NavGuideObjectTypes.Boundary | NavGuideObjectTypes.Obstacle, fieldInfo.AvailableFieldInfo);
-                // Both obstacle points end up in a single multipoint geometry.
-                Assert.Equal(2, ((SharpMap.Geometries.MultiPoint)fieldInfo.FieldObjects[NavGuideObjectTypes.Obstacle].NavGuideGeometries[0].FieldGeometry).Points.Count);
-                // The box spans the outer square only, 13.0 to 13.01 and 52.0 to 52.01; rounding
-                // to seven places matches the store's precision.
-                Assert.Equal(new[] { 13.0, 52.0, 13.01, 52.01 }, new[] { fieldInfo.FieldObjectsBoundBox.Min.X, fieldInfo.FieldObjectsBoundBox.Min.Y, fieldInfo.FieldObjectsBoundBox.Max.X, fieldInfo.FieldObjectsBoundBox.Max.Y }.Select(v => Math.Round(v, 7)));
-                double area = GeoBerechnungen.GradFlaecheBerechnen(outer, 5) - GeoBerechnungen.GradFlaecheBerechnen(hole, 5);
-                NavGuideObject boundary = fieldInfo.FieldObjects[NavGuideObjectTypes.Boundary];
-                // 1e-7 degrees in the store: a few square metres
-                Assert.InRange(boundary.AreaSizeGross, area - 10, area + 10);
-                Assert.InRange(boundary.AreaSizeNet, area - 10, area + 10);
+                AssertObstacles(fieldInfo);
+                AssertBoundary(fieldInfo, 13.0, 52.0);
 
                 // a new field under the deleted one's name has none of its objects
                 fieldList.DeleteField("Acker");
@@ -142,44 +254,92 @@
                 Assert.Equal(NavGuideObjectTypes.None, fieldList.GetFieldDetails("Acker").AvailableFieldInfo);
                 fieldList.Close();
             }
-        }
-
-        private void ImportBoundaryAndObstacles(FieldList fieldList, GeoPoint[] outer, GeoPoint[] hole)
+            AssertNeighbourUntouched();
+        }
+
+        /// <summary>
+        /// The outer ring: a square of 0.01 degrees with its lower left corner at lon, lat.
+        /// </summary>
+        private static GeoPoint[] Outer(double lon, double lat)
+        {
+            return TestStore.Square(lon, lat, 0.01, true);
+        }
+
+        /// <summary>
+        /// The hole inside Outer for the same corner, wound the other way.
+        /// </summary>
+        private static GeoPoint[] Hole(double lon, double lat)
+        {
+            return TestStore.Square(lon + 0.003, lat + 0.003, 0.003, false);
+        }
+
+        /// <summary>
+        /// Imports a boundary with a hole and two obstacles into an existing field; lon, lat is
+        /// the lower left corner of the boundary.
+        /// </summary>
+        private void ImportBoundaryAndObstacles(string fieldName, double lon, double lat)
         {
             string message;
             // One polygon shape whose two rings are the outer square and the hole; the message
-            // returned on failure is not checked.
-            Assert.True(navGuideDesktopFSIFReader.ImportBoundary(fieldList.NGStoreFile, fieldList.Version, "Acker", TestStore.Shapefile(Path.Combine(m_Dir, "grenze"), ShapeType.Polygon, null, null, new[] { outer, hole }), out message));
+            // returned on failure is not checked. The files carry the field's name, so two fields
+            // do not share them.
+            Assert.True(navGuideDesktopFSIFReader.ImportBoundary(m_Iio, NavGuideVersion.Version1, fieldName, TestStore.Shapefile(Path.Combine(m_Dir, "grenze" + fieldName), ShapeType.Polygon, null, null, new[] { Outer(lon, lat), Hole(lon, lat) }), out message));
             // Two point shapes of one point each, both inside the outer square.
-            Assert.True(navGuideDesktopFSIFReader.ImportObstacle(fieldList.NGStoreFile, fieldList.Version, "Acker",
-                TestStore.Shapefile(Path.Combine(m_Dir, "hindernis"), ShapeType.Point, null, null, new[] { new[] { new GeoPoint(13.001, 52.001) } }, new[] { new[] { new GeoPoint(13.008, 52.009) } }), out message));
+            Assert.True(navGuideDesktopFSIFReader.ImportObstacle(m_Iio, NavGuideVersion.Version1, fieldName,
+                TestStore.Shapefile(Path.Combine(m_Dir, "hindernis" + fieldName), ShapeType.Point, null, null, new[] { new[] { new GeoPoint(lon + 0.001, lat + 0.001) } }, new[] { new[] { new GeoPoint(lon + 0.008, lat + 0.009) } }), out message));
         }
 
         [Fact]
         public void EditFormDeletesTheBoundaryAndTheObstacles()
         {
-            using (Form parent = new Form())
-            {
-                FieldList fieldList = new FieldList(parent);
-                Assert.True(fieldList.CreateNewField("Acker"));
-                ImportBoundaryAndObstacles(fieldList, TestStore.Square(13.0, 52.0, 0.01, true), TestStore.Square(13.003, 52.003, 0.003, false));
-                // The list is closed first so the edit form opens the store on its own.
-                fieldList.Close();
-            }
+            Assert.Equal(NavGuideObjectTypes.None, DeleteInTheEditForm("btnDeleteBoundary", "btnDeleteObstacle").AvailableFieldInfo);
+        }
+
+        [Fact]
+        public void EditFormDeletesTheBoundaryAndKeepsTheObstacles()
+        {
+            FieldInfo fieldInfo = DeleteInTheEditForm("btnDeleteBoundary");
+            Assert.Equal(NavGuideObjectTypes.Obstacle, fieldInfo.AvailableFieldInfo);
+            AssertObstacles(fieldInfo);
+        }
+
+        [Fact]
+        public void EditFormDeletesTheObstaclesAndKeepsTheBoundary()
+        {
+            FieldInfo fieldInfo = DeleteInTheEditForm("btnDeleteObstacle");
+            Assert.Equal(NavGuideObjectTypes.Boundary, fieldInfo.AvailableFieldInfo);
+            AssertBoundary(fieldInfo, 13.0, 52.0);
+        }
+
+        /// <summary>
+        /// Clicks the given delete buttons in the edit form of Acker, which has a boundary and
+        /// obstacles, and returns what the store holds of the field afterwards.
+        /// </summary>
+        private FieldInfo DeleteInTheEditForm(params string[] buttons)
+        {
+            AddField("Acker", 13.0, 52.0);
+            AddNeighbour();
             List<string> questions = null;
-            // Both delete buttons ask for confirmation; each question is answered Yes and the
+            // Each delete button asks for confirmation; each question is answered Yes and the
             // texts are recorded.
-            TestStore.Edit(m_Iio, "Acker", frm => questions = TestStore.Answering(() => { TestStore.Click(frm, "btnDeleteBoundary"); TestStore.Click(frm, "btnDeleteObstacle"); }, TestStore.Yes, TestStore.Yes));
-
-            Assert.Equal(new[] { "Wirklich löschen?", "Wirklich löschen?" }, questions);
+            Action<Form>[] answers = Enumerable.Repeat<Action<Form>>(TestStore.Yes, buttons.Length).ToArray();
+            TestStore.Edit(m_Iio, "Acker", frm => questions = TestStore.Answering(() =>
+            {
+                foreach (string button in buttons)
+                    TestStore.Click(frm, button);
+            }, answers));
+
+            Assert.Equal(Enumerable.Repeat("Wirklich löschen?", buttons.Length), questions);
+            AssertNeighbourUntouched();
             // Read straight from the store, not through a list, so the deletion must have been
             // written.
-            Assert.Equal(NavGuideObjectTypes.None, navGuideDesktopFSIFReader.GetFieldInfo(m_Iio, "Acker", NavGuideVersion.Version1).AvailableFieldInfo);
+            return navGuideDesktopFSIFReader.GetFieldInfo(m_Iio, "Acker", NavGuideVersion.Version1);
         }
 
         [Fact]
         public void ManualBoundaryInUtmGivesTheField()
         {
+            AddNeighbour();
             using (Form parent = new Form())
             {
                 FieldList fieldList = new FieldList(parent);
@@ -210,6 +370,7 @@
                 Assert.InRange(fieldInfo.FieldObjects[NavGuideObjectTypes.Boundary].AreaSizeNet, 9900, 10100);
                 fieldList.Close();
             }
+            AssertNeighbourUntouched();
         }
 
         /// <summary>
@@ -221,6 +382,15 @@
             // The same 100 m UTM square as in the manual-entry test, written straight into the
             // store.
             Assert.True(navGuideDesktopFSIFReader.ImportBoundaryManual(m_Iio, NavGuideVersion.Version1, "Acker", "32632", TestStore.Square(499950, 5316250, 100, false).Take(4).ToList()));
+            InTheMainWindow(view);
+        }
+
+        /// <summary>
+        /// Runs view in the main window's data view with the field Acker, which the caller has
+        /// put into the store, selected.
+        /// </summary>
+        private static void InTheMainWindow(Action<MainForm, DataTransferForm> view)
+        {
             using (MainForm main = new MainForm())
             {
                 main.Show();
@@ -344,6 +514,7 @@
         [Fact]
         public void FieldWithADamagedPnrIsCorrupted()
         {
+            AddNeighbour();
             using (Form parent = new Form())
             {
                 FieldList fieldList = new FieldList(parent);
@@ -373,6 +544,8 @@
                 Assert.Equal(NavGuideObjectTypes.None, fieldInfo.AvailableFieldInfo);
                 fieldList.Close();
             }
+            // The damage stays with the one field; the neighbour is still read completely.
+            AssertNeighbourUntouched();
         }
     }
 }
